A cached asset-bundle manifest that cannot be loaded currently blocks loading for good. `Download` reports failure without asking the server and leaves the bad file in place, so every later start fails the same way. In both `LoadManifest` methods the exception escapes, and the coroutine never reaches its error callback; it even caches a downloaded manifest before knowing that it loads. An unloadable cached manifest should be removed, and the coroutines should then request a fresh one. An unloadable download should count as a failed attempt and never be cached. The synchronous `LoadManifest` should record the error instead of throwing. Running `Download` again should start clean.

The cache is meant to save a request, but today it can also take the request away when it is needed most. `Download` reads the stored text and enters the request block only when `response` is null. Any text at all, even half a file, is enough to skip the server. The text is parsed afterwards, inside a try block whose catch stores the message in `error` and clears `result`, and by then there is no way back to the request.

Take a device on Android with build number 1234 whose stored file holds only `<ManifestElement><assetBu`. Under the present lines `response` is that fragment, the request is skipped, the parser rejects it, `result` is null and the run ends in the failure branch. Nothing in that flow touches the file, so the next run reads the same fragment and ends the same way. A healthy server does not help, because it is never asked.

The static coroutine has a different form of the same problem. After `validateManifest` accepts the cached text, it calls `AssetsDictionary.Create` with no protection. If that throws, the exception leaves the iterator, and the coroutine stops before the erase call and before any request. A caller waiting for either the dictionary or the error callback gets neither. A manifest can probably pass the check and still fail to load, since checking text and building a dictionary from it are separate jobs.

The download loop makes this worse through its order. It calls `WriteManifestToLocalStorage(response)` first and `Create` second. If `Create` throws, the manifest that has just proved unloadable is probably already on disk, and the next start meets it as a cached copy. The remaining attempts are lost too, because the exception skips the one-second wait and the rest of the loop. The synchronous `LoadManifest` simply lets the exception through to whoever called it.

What I want is one rule for all three paths: a manifest counts as usable only once it has loaded. To express that, I put the call to `Create` behind a small helper, `TryCreateDictionary`, which returns false and hands back the exception message. That also suits the language, because an iterator cannot yield inside a try block that has a catch clause. Keeping the try in an ordinary method leaves the coroutines free to carry on to their next step.

For the instance path I add `LoadResult`, which parses into `result` and then builds the dictionary, clearing `result` if either step fails. `Download` uses it for the cached text and again for the downloaded text. When the cached text fails, the file is removed, `error` and `response` go back to null, and the existing `response == null` condition leads into the request. I like that the condition itself does not change: a rejected copy is simply treated as an absent one.

With the same fragment for build 1234, the new flow logs a warning, deletes `AssetBundlesManifest_android_v5_1234.xml`, and sends the request. If the server answers with a good manifest, `result` is set and the error callback stays quiet. If the request fails, `error` holds the request's own error rather than the parser's complaint about the old file, which is the more useful thing to report at that point.

`FixCulture` needs some care here. It replaces every `Culture=` with `Culture=neutral`, so running it over its own output would produce `Culture=neutralneutral`. Both helpers therefore take the raw manifest text and apply the function exactly once to it. I pass the raw `manifest` from `LoadResult` to `TryCreateDictionary` for this reason, even though it means the replacement is computed twice, as it is today.

A second run on the same downloader is also judged by leftovers. Suppose `error` still says `timeout` from an earlier run and a cached file has since appeared: the present condition `string.IsNullOrEmpty(error)` is false, so a good cached text is not even parsed. The reverse happens too, since a `result` kept from an earlier success hides a later failure. Setting both fields to null at the start makes each run stand alone, and the recovery logic depends on that because it reads both fields to decide what to do.

For removing the file I considered relying only on `EraseManifestsFromLocalStorage`, which the static coroutine already calls after a rejected cache. That one works by matching names across the whole directory, whereas here I know precisely which file was read. So the path construction moves out of `ReadManifestFromLocalStorage` into `GetLocalManifestPath`, and the new `DiscardLocalManifest` deletes that same path. The file name pattern and the `v5` part stay as they are, so existing caches are still found. The general erase still runs in the static coroutine afterwards.

Deleting can itself fail, for example if the file is locked. `DiscardLocalManifest` catches that and logs it, because a failed delete is no reason to abandon a request that may succeed. The cost is that the next start tries the bad file once more and then recovers again. I keep these warnings out of `errorMessage`, since a discarded copy followed by a good download is not a failed load. The synchronous method is the exception: it has no second source, so there the message is recorded as the outcome.

In the download loop, a manifest that will not load now falls through to the existing wait and the next attempt, and only one that loads is written to the cache. If every attempt ends that way, the loop finishes normally and the coroutine can reach its error handling. The checks before loading keep their present conditions, and I do not touch `validateManifest`. I also leave `Download` at a single request, because adding retries there would delay the moment its caller hears about a network failure.

The caller side should hold. The game loader constructs the downloader with only a callback, yields on `Download()`, and then looks at `result` and `result.assetBundles`, with separate branches for either being null. A manifest that parses and builds but has no bundle list is therefore still handed over as it is today, not treated as a bad cache. The synchronous `LoadManifest` stays void, so existing calls compile, but a caller that caught its exception now has to look at `errorMessage`. One thing remains to be checked: that `Create` can safely be called again after it has thrown partway.

Tests should pin down the transitions rather than the wording. A truncated cached file must lead to exactly one request from `Download`, with the file gone and `result` filled from the response. A good cached file must lead to no request. In the static coroutine, a first response that passes the checks but fails in `Create`, followed by a good one, should leave only the good one on disk and never invoke the error callback. Finally, a downloader that succeeded once and then fails should end with a null `result` and a single callback.

@@ -4,8 +4,9 @@
  * static `LoadManifest(URL, ...)` coroutine first try the per-platform, per-build file under
  * `Application.persistentDataPath`, then fall back to requesting the manifest through
  * `WWWCallHelper`, polling a flag set by its callback once per frame. Only the static path checks
- * a downloaded manifest against its embedded SHA-1 and caches it. Failures are reported through
- * the shared static `errorMessage` and an optional error callback.
+ * a downloaded manifest against its embedded SHA-1 and caches it, once it has loaded. A cached
+ * manifest that cannot be loaded is deleted, and both coroutines then request a fresh one.
+ * Failures are reported through the shared static `errorMessage` and an optional error callback.
  */
 using System;
 using System.Collections;
@@ -41,16 +42,29 @@
 		this.errorCallback = errorCallback;
 	}
 
+	/// <summary>
+	/// Fills `result` from the cached manifest if that loads, otherwise from a single request.
+	/// Invokes the error callback when neither source gives a usable manifest.
+	/// </summary>
 	public IEnumerator Download()
 	{
+		// Each run is judged on its own, not by what an earlier run on this instance left behind.
+		error = null;
+		result = null;
 		// Falls back to `FAKE_SERVERBUILD_NUMBER` when no health check has arrived, so the cache
 		// file name and URL can still be formed.
 		string serverBuildNumber = (BlackcombOnlineManager.Instance.HealthcheckClient.HealthCheck == null) ? JalleMex.AssetsDictionary.FAKE_SERVERBUILD_NUMBER : BlackcombOnlineManager.Instance.HealthcheckClient.HealthCheck.serverBuildNumber.ToString();
 		string platform = (Application.platform != RuntimePlatform.IPhonePlayer) ? "android" : "ios";
 		string url = BlackcombOnlineManager.Instance.GetManifestDirectory() + "/" + string.Format("AssetBundlesManifest_{0}_{1}_{2}.xml", platform, JalleMex.AssetBundleManager.MANIFEST_VERSION, serverBuildNumber);
-		// A cached copy skips the request entirely, and `error` then keeps whatever value it
-		// already had.
+		// A cached copy skips the request only if it loads; one that does not is deleted and then
+		// treated as if it had never been there.
 		string response = ReadManifestFromLocalStorage(serverBuildNumber);
+		if (response != null && !LoadResult(response))
+		{
+			DiscardLocalManifest(serverBuildNumber, error ?? "no manifest element found");
+			error = null;
+			response = null;
+		}
 		if (response == null)
 		{
 			bool complete = false;
@@ -66,20 +80,10 @@
 				yield return null;
 			}
 			error = status.error;
-		}
-		if (string.IsNullOrEmpty(error) && response != null)
-		{
-			try
-			{
-				// Both the typed result and the dictionary are built from the same culture-fixed
-				// text; a parse exception clears `result` so the failure branch below runs.
-				result = XMLReader.ParseXmlString<JalleMex.ManifestElement>(FixCulture(response));
-				JalleMex.AssetsDictionary.Create(FixCulture(response));
-			}
-			catch (Exception e)
-			{
-				error = e.Message;
-				result = null;
+			if (string.IsNullOrEmpty(error) && response != null)
+			{
+				// On failure this leaves `result` null, so the failure branch below runs.
+				LoadResult(response);
 			}
 		}
 		if (result == null)
@@ -95,6 +99,52 @@
 	}
 
 	/// <summary>
+	/// Parses raw manifest text into `result` and builds the assets dictionary from the same text.
+	/// If either step throws, `error` holds the message and `result` is null. Returns whether
+	/// `result` is usable.
+	/// </summary>
+	private bool LoadResult(string manifest)
+	{
+		try
+		{
+			result = XMLReader.ParseXmlString<JalleMex.ManifestElement>(FixCulture(manifest));
+		}
+		catch (Exception e)
+		{
+			error = e.Message;
+			result = null;
+			return false;
+		}
+		string failure;
+		if (!TryCreateDictionary(manifest, out failure))
+		{
+			error = failure;
+			result = null;
+		}
+		return result != null;
+	}
+
+	/// <summary>
+	/// Builds the assets dictionary from raw manifest text. Returns false and hands back the
+	/// exception message if that fails. Pass the text as it was read: `FixCulture` is applied here
+	/// and must not run over its own output.
+	/// </summary>
+	private static bool TryCreateDictionary(string manifest, out string failure)
+	{
+		try
+		{
+			JalleMex.AssetsDictionary.Create(FixCulture(manifest));
+			failure = null;
+			return true;
+		}
+		catch (Exception ex)
+		{
+			failure = ex.Message;
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Rewrites assembly-qualified type names inside the manifest when the running `TextAsset` type
 	/// reports a neutral culture. Each "Culture=" becomes "Culture=neutral"; otherwise the text is
 	/// returned unchanged.
@@ -111,20 +161,25 @@
 
 	/// <summary>
 	/// Synchronously loads a cached manifest for the build number returned by `StopAllConnections`;
-	/// it does nothing when no cached file is found.
+	/// it does nothing when no cached file is found. A cached file that cannot be loaded is deleted
+	/// and the reason is recorded in `errorMessage`.
 	/// </summary>
 	public static void LoadManifest()
 	{
-		string text = ReadManifestFromLocalStorage(AuthenticatePhotonClientResponse.StopAllConnections("℮℮℮℮℮℮℮℮℮℮", 8472));
-		if (text != null)
-		{
-			JalleMex.AssetsDictionary.Create(FixCulture(text));
-		}
-	}
-
-	/// <summary>
-	/// Uses the cache only if it passes `validateManifest`; otherwise every stored manifest for
-	/// this platform is erased before downloading. With the default `retryCount` of 10, up to 10
+		string serverBuildNumber = AuthenticatePhotonClientResponse.StopAllConnections("℮℮℮℮℮℮℮℮℮℮", 8472);
+		string text = ReadManifestFromLocalStorage(serverBuildNumber);
+		string failure;
+		if (text != null && !TryCreateDictionary(text, out failure))
+		{
+			DiscardLocalManifest(serverBuildNumber, failure);
+			errorMessage = failure;
+		}
+	}
+
+	/// <summary>
+	/// Uses the cache only if it passes `validateManifest` and loads; otherwise every stored
+	/// manifest for this platform is erased before downloading. A downloaded manifest that cannot
+	/// be loaded counts as a failed request. With the default `retryCount` of 10, up to 10
 	/// requests are made, with a one-second wait after each failed one, including the last. A
 	/// `retryCount` of 0 or less goes straight to the error branch.
 	/// </summary>
@@ -136,10 +191,14 @@
 		string text3 = string.Format(AuthenticatePhotonClientResponse.StopAllConnections("╜┗╚┈╦╔╔╂╓╥╒╉╃╋╂╔╪╆╉╎╁╂╔╓╸╜┖╚╸╜┕╚╸╜└╚┉╟╊╋", 9511), text, text2, AuthenticatePhotonClientResponse.StopAllConnections("Ლ᳙", 7404), serverBuildNumber);
 		string response = ReadManifestFromLocalStorage(serverBuildNumber);
 		WWWCallHelper.ProgressStatus status;
+		string failure;
 		if (response != null && validateManifest(response))
 		{
-			JalleMex.AssetsDictionary.Create(FixCulture(response));
-			yield break;
+			if (TryCreateDictionary(response, out failure))
+			{
+				yield break;
+			}
+			DiscardLocalManifest(serverBuildNumber, failure);
 		}
 		EraseManifestsFromLocalStorage();
 		// Discards the rejected cached text so a stale value cannot be treated as a download.
@@ -159,15 +218,18 @@
 			}
 			// A response is accepted only if it is non-null, the request reported no error, its
 			// trimmed text starts and ends with the expected markers, and its digest checks out.
-			// Only then is it cached and loaded.
+			// Only then is it loaded, and only a manifest that has loaded is cached.
 			if (string.IsNullOrEmpty(status.error) && response != null)
 			{
 				string text4 = response.Trim();
 				if (text4.StartsWith(AuthenticatePhotonClientResponse.StopAllConnections("ᦵᧄ᧨᧧᧠᧯᧬᧺᧽", 6537)) && text4.EndsWith(AuthenticatePhotonClientResponse.StopAllConnections("┢┱╓╿╰╷╸╻╭╪┠", 9502)) && validateManifest(response))
 				{
-					WriteManifestToLocalStorage(response);
-					JalleMex.AssetsDictionary.Create(FixCulture(response));
-					yield break;
+					if (TryCreateDictionary(response, out failure))
+					{
+						WriteManifestToLocalStorage(response);
+						yield break;
+					}
+					Debug.LogWarning("Downloaded asset bundle manifest could not be loaded: " + failure);
 				}
 			}
 			yield return new WaitForSeconds(1f);
@@ -223,9 +285,7 @@
 	{
 		try
 		{
-			string arg = (Application.platform != RuntimePlatform.IPhonePlayer) ? "android" : "ios";
-			string text = string.Format("AssetBundlesManifest_{0}_{1}_{2}.xml", arg, "v5", serverBuildNumber);
-			string path = Application.persistentDataPath + Path.DirectorySeparatorChar + text;
+			string path = GetLocalManifestPath(serverBuildNumber);
 			if (File.Exists(path))
 			{
 				using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -253,6 +313,33 @@
 	}
 
 	/// <summary>
+	/// The file that `ReadManifestFromLocalStorage` reads for this platform and build number.
+	/// </summary>
+	private static string GetLocalManifestPath(string serverBuildNumber)
+	{
+		string arg = (Application.platform != RuntimePlatform.IPhonePlayer) ? "android" : "ios";
+		string text = string.Format("AssetBundlesManifest_{0}_{1}_{2}.xml", arg, "v5", serverBuildNumber);
+		return Application.persistentDataPath + Path.DirectorySeparatorChar + text;
+	}
+
+	/// <summary>
+	/// Deletes the one cached manifest that was read for this build number and could not be loaded.
+	/// Only logs, and leaves `errorMessage` alone, because a download may still succeed.
+	/// </summary>
+	private static void DiscardLocalManifest(string serverBuildNumber, string reason)
+	{
+		Debug.LogWarning("Discarding cached asset bundle manifest for build " + serverBuildNumber + ": " + reason);
+		try
+		{
+			File.Delete(GetLocalManifestPath(serverBuildNumber));
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarning(ex.Message);
+		}
+	}
+
+	/// <summary>
 	/// Deletes every file in `persistentDataPath` whose name contains the formatted platform text.
 	/// An exception stops the loop and returns false, and files already deleted stay deleted.
 	/// </summary>
